When an error interrupts the loading of a saved purchase challan's lines, the form shows the error but then carries on as if the load had worked. The user sees a full header, some of the lines, and pieces and net totals that cover only those lines. A failed line load should stop the load and leave none of the partly loaded lines in the grid, so a short challan cannot pass for the complete one.

Fillgv catches every exception, shows and logs it, and returns normally. It is a void method, so Fill_ControlsWithData cannot distinguish a complete grid from a broken one and goes straight on to FillSetChargesAndTotal. Further down it fills txtP and txtTotal from the last grid row and disables btnOrde, although the comment there says this happens only when the load succeeds. The catch in Fillgv also deliberately keeps the rows already inserted, so what remains looks like a valid but shorter challan.

Take a challan with three saved lines where copying the third one throws after its row has been inserted. At present the grid keeps all three inserted rows, the third only partly filled, and after the message box the charges step still runs over them. With the change, the counter RowsAdded stands at 3 when the exception arrives, those three rows are removed, Fillgv returns false, and Fill_ControlsWithData returns before the charges step. If the failure comes before any insertion, RowsAdded is 0, nothing is removed, and the load still stops. When nothing fails, Fillgv returns true and the load continues into FillSetChargesAndTotal as it does today.

I prefer a bool result to letting the exception escape from Fillgv. The outer method has its own message box and log call, so rethrowing would report a single failure twice, while dropping the inner handler would expose any direct caller of Fillgv to an exception it does not get today. A statement that ignores the result still compiles. The list forms call Fill_ControlsWithData as a plain statement, and its signature does not change.

For the cleanup I count insertions and remove exactly that many rows at index 1. Rows go in at i + 1, starting from 1, and push whatever was below them down, so the inserted rows form one block beginning at index 1 and the last row is untouched. Calling AddColumns again would also clear the grid, but if AddColumns is itself what failed, it would probably throw a second time inside the catch. The removal comes after the logging, so the original error is recorded even if the cleanup meets trouble. The header controls stay filled after a failure, and I leave that as it is. Whether saving refuses a challan with no lines still has to be checked, but an empty grid is at least an obvious sign that something went wrong.

A test should make a middle or last line fail and assert that none of the inserted rows remain, that the row which was last is still there, that txtP, txtTotal and btnOrde are unchanged by the call, and that the error message appears once. A second case should fail before the first insertion, and a third should load a healthy challan and confirm that all its lines and totals arrive. The comment on btnOrde needs to mention the failed line load too, since that path now leaves without reaching the outer catch.

@@ -100,7 +100,12 @@
                 SelectedOrderId = ObjInvoice.OrderId__IM_OrderId;
                 // The grid is filled before the charges and the calculation, and before the totals
                 // are read from its last row.
-                Fillgv(Id);
+                if (!Fillgv(Id))
+                {
+                    // Fillgv has already shown and logged the error. Going on would present totals
+                    // for a challan whose lines are not there.
+                    return;
+                }
                 FillSetChargesAndTotal();
                 // The registration and reverse charge state passed here comes from the header just
                 // loaded.
@@ -119,8 +124,8 @@
                 // The last grid row is the totals row; column 28 there holds the pieces, column 55 the net amount.
                 txtP.Text = dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString();
                 txtTotal.Text = dataGridView1[55, dataGridView1.Rows.Count - 1].Value.ToString();
-                // This is disabled only when the load succeeds. After an exception the button
-                // keeps its previous state.
+                // This is disabled only when the load succeeds. After an exception or a failed
+                // line load the button keeps its previous state.
                 btnOrde.Enabled = false;
             }
             catch (Exception ex)
@@ -137,8 +142,11 @@
         /// Rebuilds the grid and puts the saved lines of challan Id in from row 1, tagged "I" so
         /// that Set_DataObject takes them up again on save.
         /// </summary>
-        public void Fillgv(long Id)
+        /// <returns>true when every saved line is in the grid, false when the load failed.</returns>
+        public bool Fillgv(long Id)
         {
+            // Counts the inserted rows so that a failed load can take them out again.
+            int RowsAdded = 0;
             try
             {
                 // AddColumns runs first, so rows from any earlier load do not remain. With three
@@ -153,6 +161,7 @@
                     // Inserting at i + 1 pushes any rows already at or below that index down, so
                     // whatever row was last stays last.
                     dataGridView1.Rows.Insert(i + 1, 1);
+                    RowsAdded++;
                     dataGridView1[0, i + 1].Value = i + 1;
                     // Every row gets the same challan id in column 1.
                     dataGridView1[1, i + 1].Value = Id;
@@ -201,12 +210,20 @@
             }
             catch (Exception ex)
             {
-                // A failure partway through the loop keeps the rows already inserted and skips the
-                // remaining lines.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                // A failure partway through the loop must not leave a short challan behind. The
+                // inserted rows form one block from row 1, so removing row 1 once for each of
+                // them clears the block and keeps the rows below it.
+                while (RowsAdded > 0)
+                {
+                    dataGridView1.Rows.RemoveAt(1);
+                    RowsAdded--;
+                }
+                return false;
+            }
+            return true;
         }
     }
 }
